When exporting a mail to its own XML file fails partway, the export leaves an unfinished XML file at the target path and may keep it open, so a repeated export to that path can fail too. The error also always gives its context as "starting", whatever was really going on. A failed export should release the file and leave no incomplete document behind, and the error should say which stage failed. An XML file that was already complete when zipping fails must stay. Successful exports, and export errors that already pass through unchanged, should behave as before.

Commit does all the work for one mail: it opens a writer at the path, writes the mail, has the repository store the attachments, writes them embedded or as a list, ends the document and asks the repository to zip. Every one of those calls can fail, and the method treats a failure the same way whichever call it comes from. Two things go wrong there, and both come from Commit not keeping track of how far it has got.

The first is the context string. The local failureContext is set to "starting" before the try block and never assigned again, yet the catch block formats it into the message after "Context: ". Whoever reads the error is told that the export was starting, even if the document was nearly done or the zip step broke. The slot for useful information exists already; it just never receives any.

The second is the file itself. The writer is created inside the argument list of the XmlExporterWriterHelper constructor, so Commit holds no reference to it. Only EndDocument closes the file, as the comment above it says. If anything throws earlier, nobody closes the stream, and it stays open until the finalizer gets to it. Until then another attempt to write the same path can meet a sharing violation, and what lies on disk is empty or cut off in the middle of an element.

A concrete case: the writer settings have CheckCharacters on, so text containing the character 0x01 makes the writer throw an ArgumentException. Suppose a mail body carries one and the helper probably passes it to the writer as it is. Today the wrapped exception says "Context: starting", and a truncated file remains at the path with its handle open. With the new lines the context reads "writing the mail", the writer is closed, and the file is gone before the exception reaches the caller.

A second case: three stored files, an attachment policy of XMLInclude, and one of them becomes unreadable while being embedded. The present lines again report "starting" and leave a document that stops somewhere inside the attachments. The new lines report "embedding 3 stored file(s)" and remove the document. Under any other policy the same spot reads "listing 3 stored file(s)". The count is cheap to include and tells the reader whether attachments were involved at all.

To make this work I turn the context into a private field, m_failureContext, and split the body into WriteMail, StoreAttachments and WriteAttachments, each of which states its stage before it does anything. A local would do if everything stayed inline, but Commit would then be a long alternation of assignments and calls. The class already keeps per-mail state in fields, and Commit sets this one anew at the top, so nothing carries over from one mail to the next.

For the file, I create the writer in its own statement and keep it in a local declared outside the try. A second local, documentComplete, turns true only after EndDocument returns. A finally block discards the file when a writer exists and the document is not complete. Putting this in finally, not in each catch, means an ExportException thrown by the repository gets the same cleanup as any other failure while still being rethrown untouched.

A plain using block around the writer is the obvious alternative, but it solves only half the problem. It closes the stream and leaves the broken file in place. It can also do harm: Close tries to finish and flush the document, and on a full disk that throws again, so the second exception would replace the one that explains the failure. DiscardUnfinishedFile therefore swallows errors from Close, and separately those from File.Delete, so that neither hides the original.

I also consider writing to a temporary name and renaming at the end. That would keep an earlier file at the path intact when an export fails, which is attractive. However, the repository stores attachments while the XML is open, and it probably knows the target name from its own side, so a differently named file during that time might disturb it. Writing in place keeps the sequence of files on disk during a successful export exactly as it is.

The boundary at EndDocument matters. Once it returns, the XML is complete and closed, so a failure in ZipFiles must not delete it: the mail has been exported, only the archive is missing. The context then reads "zipping the files" and the document stays. If EndDocument itself fails, for instance because the last flush does not fit on the disk, the flag is still false and the file goes.

The other boundary is opening. If CreateWriter throws, because the folder is write-protected or another process holds the file, the writer local is still null and the finally block does nothing. That is deliberate, since whatever lies at the path may belong to someone else. When opening does succeed over an existing file, its old content is already lost at that moment, today as well; the difference is that after a failure there is now no file instead of a damaged one.

Some limits I accept. Attachments that the repository stored before the failure are its own, and I leave them to it; whether it tidies them up still has to be checked. An ExportException from below keeps its own text and does not gain the stage. It is also worth checking that nothing in the repository expects the XML file to be present after Commit has thrown, although a truncated one could hardly serve any purpose.

The public surface stays the same. SingleXMLExporter derives from this class, overrides Commit and has its own CreateWriter, so its way of writing does not pass through these lines, and all the new members are private. ExportManager constructs the exporter with a profile and a date format, which does not change either. The order of calls in a successful run is the same as before: the mail, ProcessAtts, the stored-file list, the attachments, the end of the document, the zip.

Tests should pin down the failure points one at a time. A mail that makes the writer throw should yield an ExportException whose message contains "writing the mail", with the original exception as its inner one, no file at the path, and a second Commit to the same path succeeding at once. A failing ZipFiles should leave a well-formed XML file and name the zip stage. An ExportException raised while attachments are stored should arrive as the same object with the file removed, and a path that cannot be opened should leave an existing file there untouched.

@@ -3,7 +3,9 @@
  * hands the repository an empty placeholder marked for manual saving, and the real work happens in
  * Commit. Commit opens a writer at the given path, serializes the mail, has the XmlRepository
  * bound in Init store attachments, writes them embedded or as a list, closes the file and then
- * lets the repository zip and clean up. GetProfileSettings reads encoding and the body flag from
+ * lets the repository zip and clean up. When a step fails before the document is complete, Commit
+ * closes and deletes the unfinished file; errors it wraps name the step that failed.
+ * GetProfileSettings reads encoding and the body flag from
  * the profile's format properties; in the shown code only SingleXMLExporter.Init calls it.
  */
 using System;
@@ -28,6 +30,8 @@
         private TextExportData m_item = null;
         private ExportProfile m_profile = null;
         private XmlRepository m_xmlRepository = null;
+        // The step Commit is working on, reported when that step fails.
+        private string m_failureContext = null;
 
         public XMLExporter(ExportProfile profile, string dateFormat)
             : base(profile, dateFormat)
@@ -102,42 +106,93 @@
             return XmlWriter.Create(path, new XmlWriterSettings() { Encoding = _encoding, CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document });
         }
 
+        /// <summary>
+        /// Closes the writer of a failed commit and deletes the incomplete file it leaves behind.
+        /// </summary>
+        private static void DiscardUnfinishedFile(XmlWriter writer, string path)
+        {
+            // Close tries to finish the document and may fail again, e.g. on a full disk. The
+            // error that stopped the commit is the one to report, so later ones are dropped.
+            try
+            {
+                writer.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         public override void SaveAttachmentsInfo(List<FileData> storedFiles, MailItem item)
         {
             // do nothing, commit has all logic
         }
 
+        private void WriteMail(XmlExporterWriterHelper xmlHelper, MailItem item)
+        {
+            m_failureContext = "writing the mail";
+            xmlHelper.StartMailItem();
+            xmlHelper.CreateMailItemXMLDocument(item);
+        }
+
+        private List<FileData> StoreAttachments()
+        {
+            m_failureContext = "storing the attachments";
+            // ProcessAtts runs first so this mail's attachments are stored before the
+            // stored-file list is read.
+            m_xmlRepository.ProcessAtts();
+            return m_xmlRepository.GetStoredFilesList();
+        }
+
+        private void WriteAttachments(XmlExporterWriterHelper xmlHelper, MailItem item, List<FileData> filesRef)
+        {
+            if (filesRef == null)
+            {
+                return;
+            }
+
+            if (m_profile.AttachmentPolicy == ExportAttachmentAction.XMLInclude)
+            {
+                m_failureContext = string.Format("embedding {0} stored file(s)", filesRef.Count);
+                xmlHelper.EmbedAttachments(item, filesRef);
+            }
+            else
+            {
+                m_failureContext = string.Format("listing {0} stored file(s)", filesRef.Count);
+                xmlHelper.WriteAttachmentsXML(filesRef);
+            }
+        }
+
         public override void Commit(string path, MailItem item, List<FileData> storedFiles)
         {
-            string failureContext = "starting";
+            m_failureContext = "opening the file";
+            XmlWriter writer = null;
+            bool documentComplete = false;
             // ExportException passes through unchanged; any other failure is wrapped with the path
             // and the context string.
             try
             {
-                XmlExporterWriterHelper xmlHelper = new XmlExporterWriterHelper(CreateWriter(path));
-                xmlHelper.StartMailItem();
-                xmlHelper.CreateMailItemXMLDocument(item);
-                // ProcessAtts runs first so this mail's attachments are stored before the
-                // stored-file list is read.
-                m_xmlRepository.ProcessAtts();
-                List<FileData> filesRef = m_xmlRepository.GetStoredFilesList();
-
-                if (filesRef != null)
-                {
-                    if (m_profile.AttachmentPolicy == ExportAttachmentAction.XMLInclude)
-                    {
-                        xmlHelper.EmbedAttachments(item, filesRef);
-                    }
-                    else
-                    {
-                        xmlHelper.WriteAttachmentsXML(filesRef);
-                    }
-                }
+                writer = CreateWriter(path);
+                XmlExporterWriterHelper xmlHelper = new XmlExporterWriterHelper(writer);
+                WriteMail(xmlHelper, item);
+                List<FileData> filesRef = StoreAttachments();
+                WriteAttachments(xmlHelper, item, filesRef);
+
+                m_failureContext = "finishing the document";
                 xmlHelper.EndMailItem();
                 // EndDocument flushes and closes the file before ZipFiles, so the archive receives
                 // the complete XML.
                 xmlHelper.EndDocument();
-
+                documentComplete = true;
+
+                m_failureContext = "zipping the files";
                 m_xmlRepository.ZipFiles();
             }
             catch (ExportException)
@@ -148,10 +203,19 @@
             {
                 StringBuilder msg = new StringBuilder(Localizer.Folder_ErrorCantCommitFile + path);
                 msg.AppendLine();
-                msg.AppendFormat("Context: {0}", failureContext);
+                msg.AppendFormat("Context: {0}", m_failureContext);
                 msg.AppendLine();
                 throw new ExportException(msg.ToString(), e);
             }
+            finally
+            {
+                // A complete document stays even when zipping fails. Without a writer the file was
+                // never opened here, so whatever is at the path is left alone.
+                if (writer != null && !documentComplete)
+                {
+                    DiscardUnfinishedFile(writer, path);
+                }
+            }
         }
     }
 }
